When a daily reward of a type the frame does not recognise is shown in the rewards window, the window mixes two rewards. It takes the new icon but keeps the description of whichever reward was shown there before, and the level line starts with a space and has no reward name, as in " LEVEL 3". A player can read a promise of gold that was never granted. The window should only ever describe the reward being shown: for an unrecognised type, leave description and level blank and still log the error. Known rewards must read exactly as they do today.

ChangeGiftIcon fills a window that does not belong to the frame. It fetches dailyRewardsWindowHandler from GameManager and writes straight into its icon, its rewardText and its rewardLevel. The window handler holds an array of these frames, so several frames can write to the same three elements over time, and whatever was written last stays there until something overwrites it. That makes it important that each call replaces all three.

Today that is not guaranteed. The icon is written before the switch, the description is written inside each case, and the level is written after the switch. The icon and level writes are unconditional, but the description depends on a case remembering to do it. The default branch does not: it logs the unknown type and breaks. The comment above it even states that rewardText is left unchanged, so the behaviour is known, but the result on screen is wrong.

Take a concrete sequence. A Gold reward of 500 with patentLevel 1 leaves "500 Gold Coins are yours!" and "GOLD LEVEL 1" in the window. Next, a frame with an unrecognised type and patentLevel 3 calls the same method. Its icon replaces the gold icon, the description still says "500 Gold Coins are yours!", and the level becomes " LEVEL 3" with a leading space, because rewardLevelVal is still empty when it is joined to the rest. The player sees one reward's picture with another reward's promise.

The smallest remedy would be to clear rewardText in the default branch. I don't favour it, because it repairs one path and keeps the arrangement that caused the problem: every case still has to write to shared state by itself, and the next reward type with a forgotten assignment would show the same leftover. I would rather work out the icon, the description and the level prefix in local variables that start from safe values, and write all three to the window together once the switch is done.

With that arrangement the default branch needs no special handling. The description local starts empty and stays empty, so the final write clears whatever the window held. For the sequence above, the second call now gives the frame's own icon, a blank description and a blank level. The error is still logged with the same text, since a developer needs to learn that a type is not handled.

The level line needs its own condition. Writing the prefix plus " LEVEL " plus the number only makes sense when there is a prefix, so I build that string only if rewardLevelVal is not empty. Every recognised type sets a non-empty prefix, so none of them loses its level. I considered showing just "LEVEL 3" for an unknown type, but patentLevel counts frames of a given reward type, and without a name for that type the number tells the player nothing useful.

Returning early for an unknown type is another option, and it is worse. The window would then keep the complete previous reward, icon included, which looks consistent and is entirely false. Whatever opens the window probably does so regardless of what happens in this method, so leaving it untouched is not the same as not showing it. A correct icon with no text is the more honest outcome.

The Cards case deserves attention because it is the heaviest user of the shared text. It empties rewardText, then appends each entry and each newline to it piece by piece, reading the window's own property back every time. I want that text composed away from the window, so I move the composition into a private method that returns a string, and the case then assigns a description like its neighbours do. Joining the collected entries with a newline gives the same result as the hand-written loop: separators only between entries and none at the end.

For example, a card reward with two Plain and one Unique gives "Plain x2", a line break and "Unique x1" under the present code, and the joined list gives exactly that too. The level reads "PATENT LEVEL 1" for patentLevel 1 in both. If all four counts are zero, the description is empty today and remains empty, because joining an empty list gives an empty string. I leave that case alone; it shows nothing false, and inventing wording for it is a separate decision.

There is a useful side effect when card data is malformed. If CardAmounts has fewer entries than the qualities it is indexed by, reading it throws. At present the icon has already been replaced by then, while the description and level still belong to the previous reward. With the writes at the end, the exception still reaches the caller, but the window is not left half changed. I don't catch anything here, since bad reward data should remain as loud as it is now.

The other types only change where their text goes first. Cash and Dancer keep the profit boost sentence, Gold keeps its coins sentence, and Piano keeps its own sentence and still swaps the frame's icon for PianoSpriteFull, only now in the local variable before the single write. The method stays public with no parameters, so callers need no change. The comment that describes the default branch becomes false and has to say that description and level end up blank.

A test should pin down the sequence rather than a single call, because the fault only appears when the window already holds something. Showing a Gold reward and then an unrecognised type should end with the second frame's icon and two empty strings, with the error logged. Beside that, one check per known type should fix the exact description and level, Piano should end on the full piano sprite, and the card text should be checked with one, several and no non-zero counts so that the line breaks are covered.

@@ -136,76 +136,89 @@
             DailyRewardsWindowHandler rewardsWindow = GameManager.Instance.dailyRewardsWindowHandler;
             InfiniteNumber amount = new InfiniteNumber(reward.Amount);	// get money amount
 
+            // The window keeps whatever was written last, so everything it shows is worked out here
+            // first and written together at the end. No reward type can then leave a part of an
+            // earlier reward on screen.
             // Starts from this frame's icon; the Piano case swaps in the full piano sprite.
-            rewardsWindow.earnedRewardIcon.sprite = compRefs.IconImg.sprite;
+            Sprite rewardIcon = compRefs.IconImg.sprite;
+            string rewardDescription = string.Empty;
             string rewardLevelVal = string.Empty;
 
             switch (reward.Reward)
             {
                 case RewardType.Cash:
-                    rewardsWindow.rewardText.text = reward.Amount + " Hour Profit Boost is yours!";
+                    rewardDescription = reward.Amount + " Hour Profit Boost is yours!";
                     rewardLevelVal = "CASH";
                     break;
 
                 case RewardType.Gold:
-                    rewardsWindow.rewardText.text = reward.Amount + " Gold Coins are yours!";
+                    rewardDescription = reward.Amount + " Gold Coins are yours!";
                     rewardLevelVal = "GOLD";
                     break;
 
                 case RewardType.Dancer:
-                    rewardsWindow.rewardText.text = reward.Amount + " Hour Profit Boost is yours!";
+                    rewardDescription = reward.Amount + " Hour Profit Boost is yours!";
                     rewardLevelVal = "DANCER";
                     break;
                 case RewardType.Piano:
-                    rewardsWindow.rewardText.text = reward.Amount + " Hour Piano Boost is yours!";
-                    rewardsWindow.earnedRewardIcon.sprite = GameManager.Instance.dailyRewardsWindowHandler.PianoSpriteFull;
+                    rewardDescription = reward.Amount + " Hour Piano Boost is yours!";
+                    rewardIcon = rewardsWindow.PianoSpriteFull;
                     rewardLevelVal = "PIANO";
                     break;
 
                 case RewardType.Cards:
-                    string[] cardTypeStrings = { "Plain", "Special", "Unique", "Master" };
-                    List<string> texts = new List<string>();
-                    // Reads the counts by casting each quality to its index, in the same Plain,
-                    // Special, Unique, Master order as cardTypeStrings.
-                    int[] cardAmounts = new int[4] { reward.CardAmounts[(int)CardQualityType.Plain],
-                            reward.CardAmounts[(int)CardQualityType.Special],
-                            reward.CardAmounts[(int)CardQualityType.Unique],
-                            reward.CardAmounts[(int)CardQualityType.Master]
-                    };
-
-                    rewardsWindow.rewardText.text = string.Empty;
+                    rewardDescription = DescribeCards();
                     rewardLevelVal = "PATENT";
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Qualities with zero cards are left out; Plain 2 and Unique 1 give "Plain
-                        // x2" and "Unique x1" on two lines.
-                        if (cardAmounts[i] > 0)
-                        {
-                            texts.Add(cardTypeStrings[i] + " x" + cardAmounts[i]);
-                        }
-                    }
-
-                    for (int i = 0; i < texts.Count; i++)
-                    {
-                        rewardsWindow.rewardText.text += texts[i];
-                        // A newline goes only between entries, so there is no trailing break.
-                        if (i != texts.Count - 1)
-                        {
-                            rewardsWindow.rewardText.text += "\n";
-                        }
-                    }
-                    break;
-
-
-                // An unknown type logs an error, leaves rewardText unchanged and gives an empty
-                // level prefix.
+                    break;
+
+
+                // An unknown type logs an error and leaves the description and level prefix empty,
+                // which blanks both texts in the window.
                 default:
                     Debug.LogError("Uknown reward type " + reward.Reward);
                     break;
             }
 
-            // A Gold reward with patentLevel 2 shows "GOLD LEVEL 2".
-            rewardsWindow.rewardLevel.text = rewardLevelVal + " LEVEL " + patentLevel;
+            // A Gold reward with patentLevel 2 shows "GOLD LEVEL 2"; without a prefix the level
+            // stays blank.
+            string rewardLevelText = string.Empty;
+            if (rewardLevelVal != string.Empty)
+            {
+                rewardLevelText = rewardLevelVal + " LEVEL " + patentLevel;
+            }
+
+            rewardsWindow.earnedRewardIcon.sprite = rewardIcon;
+            rewardsWindow.rewardText.text = rewardDescription;
+            rewardsWindow.rewardLevel.text = rewardLevelText;
+        }
+
+        /// <summary>
+        /// Lists the cards of the stored reward, one quality per line.
+        /// </summary>
+        private string DescribeCards()
+        {
+            string[] cardTypeStrings = { "Plain", "Special", "Unique", "Master" };
+            List<string> texts = new List<string>();
+            // Reads the counts by casting each quality to its index, in the same Plain,
+            // Special, Unique, Master order as cardTypeStrings.
+            int[] cardAmounts = new int[4] { reward.CardAmounts[(int)CardQualityType.Plain],
+                    reward.CardAmounts[(int)CardQualityType.Special],
+                    reward.CardAmounts[(int)CardQualityType.Unique],
+                    reward.CardAmounts[(int)CardQualityType.Master]
+            };
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Qualities with zero cards are left out; Plain 2 and Unique 1 give "Plain
+                // x2" and "Unique x1" on two lines.
+                if (cardAmounts[i] > 0)
+                {
+                    texts.Add(cardTypeStrings[i] + " x" + cardAmounts[i]);
+                }
+            }
+
+            // A newline goes only between entries, so there is no trailing break.
+            return string.Join("\n", texts.ToArray());
         }
 
         public void SetStarEnabled(bool enabled)
